In the skill window, the Add and Remove buttons on every unlocked row always look pressable. Add does nothing when the row is at its own maximum or the deck has reached `SkillMgr.maxSkillCount`. Remove does nothing at zero. Players get no sign of why a tap was ignored, and when the deck fills up, nothing shows that every Add is now blocked.

The buttons should be enabled only when pressing them would change something. Their state must stay correct as the deck total changes from any row. Counting, limits and saving must behave exactly as they do now.

Today `SkillGroup.Add` has two early returns. One fires when `currCount >= maxCount`, and the other when `SkillWindow.sington.totalCount >= SkillMgr.maxSkillCount`. `Remove` returns early when `currCount == 0`. These guards are correct, but they only act after the click. `buttonAdd` and `buttonRemove` are never made non-interactable, so every unlocked row presents both buttons as live all the time. The count label shows "current/max" per row, and the window label shows "total/max" for the deck. A player has to compare those numbers to work out why a tap did nothing.

The awkward part is that Add depends on two things. One is local to the row and one is shared by all rows. When one row's Add pushes the deck total to the limit, every other row's Add becomes a no-op at that moment, but only that one row runs any code. The reverse also holds: a Remove on one row re-enables Add on others. So the fix cannot live only inside `SkillGroup`. Something has to tell every shown row whenever the total changes.

The natural place is the `totalCount` setter on `SkillWindow`. Every change to the total already passes through it: `ShowSkills` assigns it, and `Add` and `Remove` use `++` and `--` on it. The setter already does the matching side effect for the window label. Asking each row to refresh its buttons from there means no caller can forget to do it. I plan to add a small `RefreshRowButtons` that loops over `skillList.shown` and calls a new public `RefreshButtons` on each row. `Hide` already projects `skillList.shown` with `_view.skill`, so that sequence probably yields `SkillGroup` instances directly.

I considered an alternative that the code seems to invite: refreshing only the clicked row inside `Add` and `Remove`, and leaving the others to catch up later. That fails on the cross-row case above, which is the case players notice most. Having every row poll the window on its own timer would be worse and would not fit this code, which is entirely event-driven.

To keep the enabled state and the click guard from drifting apart, the Add condition moves into one place, `CanAdd`. It returns true when `currCount < maxCount` and the deck is not full. "Deck full" becomes a read-only `isDeckFull` on the window, comparing `_totalCount >= SkillMgr.maxSkillCount`. This is the same inequality as today's guard, only negated and named. `Add` keeps its guard by calling `!CanAdd()`. The button should normally be disabled in that state, but the guard still protects against a click arriving some other way, such as a test driver or a click on the same frame. `Remove` keeps its `currCount == 0` guard unchanged, and its button is enabled exactly when `currCount > 0`.

Locked rows need care. `SetData` currently computes `isLock` as a local and switches `gameobjectNormal` off for locked rows. The Add and Remove buttons live under "Normal", so they are hidden then. Still, `RefreshButtons` runs for every shown row on each total change, so it needs to know whether the row is locked. I'll promote the local to an `isLocked` field, assigned in the same spot with the same `lockLevel >= 0` test, and have `RefreshButtons` return early for locked rows. Rows are reused, and `SetData` reassigns the field on every bind, so a row that moves from locked to unlocked picks up the right state. Its buttons get refreshed at the end of the unlocked branch, after `currCount`, `maxCount` and the label are set.

There is an ordering subtlety in `ShowSkills`. `skillList.Adapt(skills)` runs first, and that probably calls `SetData` on each row. So when a row's `RefreshButtons` runs from `SetData`, `totalCount` still holds whatever the previous show left behind. That is harmless: the very next line assigns the fresh sum to `totalCount`, the setter refreshes every shown row, and each one recomputes from the correct total. I'll note this next to the assignment so nobody "optimises" the refresh out of the setter. I don't want to swap the two statements. Computing the total before `Adapt` would refresh the old rows, and the new ones would then bind against the fresh value.

On construction, the setter is not called in the `SkillWindow` constructor. `skillList` is built there before any `ShowSkills` can run, so the loop in the setter always has a list to iterate. `CanAdd` reaches `SkillWindow.sington`. That is already the case today in `Add`, and `SetData` is only reached through the window's own list, so the instance exists by then.

Take rows A (count 2, maxCount 3) and B (count 1, maxCount 1), and say the deck limit leaves room for one more. Under the present lines, both rows show enabled Add and Remove. Pressing B's Add hits `currCount >= maxCount` (1 >= 1) and silently returns. Pressing A's Add increments A to 3 and the total reaches the limit. After that, B's Add, and A's if pressed again, are silent no-ops that still look enabled. Under the new lines, B's Add is disabled from the moment it binds, because 1 is not below 1. After A's Add brings the total to the limit, the setter refreshes both rows, and both Add buttons turn non-interactable. A's Remove and B's Remove stay enabled because both counts are above zero. Pressing A's Remove drops the total below the limit, the setter runs again, and A's Add comes back. B's stays off because of its own maximum.

Another edge case is a saved loadout whose total already exceeds `SkillMgr.maxSkillCount`, which could happen if the limit ever shrinks. `isDeckFull` uses `>=`, so every Add is disabled. Remove stays available, so the player can work back under the limit, just as the guards allow today. A row with `maxCount` of 0 gets both buttons disabled. Nothing about counting changes. `totalCount` is still summed only over rows with `lockLevel < 0`, labels keep their exact text, and `Hide` still saves the same `SkillSetting` list with the BlockScreen up.

Several comments become stale and need mending. One is the note in the setter that says the limit is "enforced in SkillGroup.Add", which now happens through `CanAdd`. Another is the Add comment about the guard order, and the remark that the setter "also refreshes the window's counter label", which now refreshes row buttons too. The header paragraph should also mention that the buttons are enabled only when the change is allowed.

For tests, the useful pins are these. A row at its own maximum has a non-interactable Add right after `ShowSkills`. Reaching the deck limit from one row disables Add on all other unlocked rows, and a Remove anywhere re-enables them. Remove is disabled exactly at zero. I also want a check that the totals and the saved list for a sequence of clicks are unchanged from current behaviour. The existing UI tests click rows by path and wait for the lock text, and none of that changes.

@@ -2,6 +2,8 @@
  * Edits the player's skill loadout. ShowSkills fills one SkillGroup per skill and sums the counts
  * of unlocked skills into totalCount. Each row's Add and Remove change the row's own count and the
  * window's totalCount together, bounded by the row's maxCount and by SkillMgr.maxSkillCount.
+ * Those buttons are interactable only while pressing them would change something, and every
+ * change to totalCount refreshes them on all shown rows.
  * Hiding the window saves every shown row with a count above zero, with the BlockScreen up until
  * the save callback. Locked rows show an unlock hint instead, and only level-0 ones react to
  * clicks.
@@ -39,9 +41,19 @@
         set
         {
             _totalCount = value;
-            // maxSkillCount is the deck limit also enforced in SkillGroup.Add.
+            // maxSkillCount is the deck limit also enforced in SkillGroup.CanAdd.
             textCount.text = $"{_totalCount}/{SkillMgr.maxSkillCount}";
-        }
+            // Every row's Add depends on the deck-wide total, so all shown rows refresh together.
+            RefreshRowButtons();
+        }
+    }
+
+    public bool isDeckFull { get { return _totalCount >= SkillMgr.maxSkillCount; } }
+
+    void RefreshRowButtons()
+    {
+        foreach (var view in skillList.shown)
+            view.RefreshButtons();
     }
 
     public void ShowSkills(IEnumerable<SkillMgr.SkillInfo> skills)
@@ -50,6 +62,8 @@
         skillList.Adapt(skills);
         // A negative lockLevel marks an unlocked skill. Unlocked counts 2 and 1 plus a locked
         // count of 3 give 3, because locked skills are left out.
+        // Rows bound by Adapt above saw the previous total; this assignment refreshes their
+        // buttons against the new one.
         totalCount = skills.Where(_skill => _skill.lockLevel < 0).Sum(_skill => _skill.count);
         // Viewing the skills clears the "hasNewSkill" flag.
         PlayerPrefs.SetInt("hasNewSkill", 0);
@@ -92,6 +106,7 @@
     Button buttonSelf;
 
     bool clickToBuy;
+    bool isLocked;
     int currCount;
     int maxCount;
     SkillLang lang;
@@ -107,9 +122,9 @@
     {
         // A lockLevel of 0 or more means locked. Level 0 is offered for unlock; a higher level
         // shows the level it unlocks at.
-        bool isLock = _data.lockLevel >= 0;
-        gameobjectLock.SetActive(isLock);
-        gameobjectNormal.SetActive(!isLock);
+        isLocked = _data.lockLevel >= 0;
+        gameobjectLock.SetActive(isLocked);
+        gameobjectNormal.SetActive(!isLocked);
         
         // The skill's name must have an entry in the SkillLang table.
         this.lang = DataMap<string, SkillLang>.data[_data.name];
@@ -117,7 +132,7 @@
         clickToBuy = false;
         currCount = 0;
 
-        if (isLock)
+        if (isLocked)
             SetLockView(_data.lockLevel);
         else
         {
@@ -125,6 +140,7 @@
             currCount = _data.count;
             maxCount = _data.maxCount;
             RefreshCount();
+            RefreshButtons();
         }
     }
 
@@ -160,14 +176,13 @@
 
     void Add()
     {
-        // The row's own limit is checked first, then the deck-wide total.
-        if (currCount >= maxCount)
-            return;
-        if (SkillWindow.sington.totalCount >= SkillMgr.maxSkillCount)
+        // The same check that enables the button guards the click, in case one arrives anyway.
+        if (!CanAdd())
             return;
         currCount++;
         RefreshCount();
-        // The totalCount setter also refreshes the window's counter label.
+        // The totalCount setter also refreshes the window's counter label and the buttons of
+        // every shown row, this one included.
         SkillWindow.sington.totalCount++;
     }
 
@@ -187,6 +202,23 @@
         textCount.text = $"{currCount}/{maxCount}";
     }
 
+    bool CanAdd()
+    {
+        // The row's own limit is checked first, then the deck-wide total.
+        if (currCount >= maxCount)
+            return false;
+        return !SkillWindow.sington.isDeckFull;
+    }
+
+    public void RefreshButtons()
+    {
+        // Locked rows keep their Add and Remove under the hidden Normal part.
+        if (isLocked)
+            return;
+        buttonAdd.interactable = CanAdd();
+        buttonRemove.interactable = currCount > 0;
+    }
+
     public SkillSetting skill
     {
         get
